The heart and life display only handles the exact values it lists. Hearts from 0 to 8 and lives from 0 to 7 are mapped, and anything else leaves the HUD where it was. If the player gets an eighth life, the counter stays at "x7". A heart total above 8 keeps whatever sprite was shown last. If the sprite array holds fewer entries than the heart cases expect, the polling loop throws and the HUD stops updating for good. The display should always follow the current data, whatever the values are and however many heart sprites are assigned.

The coroutine starts by checking `playerDonnees.PointsCoeur > 0`, then fetches the data again and runs two switches. The first turns `PointsCoeur` into a `pvSprite` entry. Cases 0 and 1 both use `pvSprite[0]`, case 2 uses `pvSprite[1]`, and so on up to case 8, which uses `pvSprite[7]`. The second turns `Vies` into a fixed string, from "x0" for case 0 to "x7" for case 7. Neither switch has a default. The comment in the loop admits this: values outside the listed cases leave the sprite or text unchanged.

That gap is a real display bug, not a matter of style. Take lives. If a pickup raises `Vies` from 7 to 8, case 7 already wrote "x7" and no case matches 8. The text stays "x7" while the real count is 8, and it only catches up if the count falls back into the range. Hearts have the same problem above 8. A total of 9 matches nothing, so the HUD keeps the sprite from the last matching value. That might be `pvSprite[7]` if the hearts came up through 8, or some earlier sprite if the value jumped straight past the range.

There is a sharper case too. The switch hard-codes indices up to 7 without looking at `pvSprite.Length`. If fewer than eight sprites are assigned in the inspector, hearts at the top of the range index past the end of the array. The exception ends the coroutine, so the loop never reaches `Destroy(gameObject)`. The HUD then freezes on its last state for the rest of its life. Nothing in this class ties the number of cases to the array size, so a short array is an easy mistake.

The mapping itself has a simple rule: sprite index = hearts − 1, with 0 and 1 sharing index 0. Text is "x" followed by the count. The switches spell that rule out case by case, and that is exactly why they stop at an arbitrary edge. I want to state the rule once and clamp it to what the data and the array can support. For hearts, that means `Mathf.Clamp(pointsCoeur - 1, 0, pvSprite.Length - 1)`. For lives, it means `"x" + Mathf.Max(vies, 0)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

One alternative is to add a `default` branch to each switch. It would fix the lives text with one line, but the hearts default would still have to pick between the first and last sprite depending on the value. It would also do nothing about the fixed indices overrunning a short array. Another option is to extend the cases to larger values, which only moves the edge. A computed index fixes both problems together, and it also removes about fifty lines of repetition that invite exactly this kind of drift.

I put the two rules in small private helpers, `IndexSpritePointsCoeur` and `TextePourVies`, placed after the coroutine. The loop body then reads as "set sprite, set text". The lives helper can be static because it uses no fields. The hearts helper reads `pvSprite.Length`, so it stays an instance method. I keep these names in the file's French style, and nothing outside this class calls them.

An empty `pvSprite` needs care. `Mathf.Clamp` with a maximum of −1 is below its own minimum, and any index into an empty array fails anyway. So the call site sets the sprite only when `pvSprite.Length > 0`. With no sprites assigned, the image is left alone rather than throwing. That matches the old code's tendency to leave the image unchanged when it had nothing to show, and it lets the lives text keep updating.

Here is how some values come out. With eight sprites and `PointsCoeur` 9, the old code does nothing; the new code clamps 8 to 7 and shows `pvSprite[7]`. With `PointsCoeur` 1, both versions compute index 0. With 5, both give `pvSprite[4]`. With `Vies` 8, the old text stays "x7" and the new text is "x8". With `Vies` 3, both write "x3". With `Vies` −1, the old code leaves the text unchanged, while the new code writes "x0". Showing "x0" seems the honest reading of a count that has gone below zero, and I will say so in the comment. If only six sprites are assigned and hearts are 8, the old code throws on `pvSprite[7]`; the new code clamps 7 to 5 and shows the last sprite.

Within the old ranges, hearts 0–8 with a full array and lives 0–7, every result is the same as before, so normal play looks identical. What changes is limited to values the switches never handled. The loop condition, the fetch on each pass, the null check on `playerDonnees`, the two-frame wait and the self-destruct when hearts are no longer above zero all stay exactly as they are. Two comments become false and need updating: the header lists the fixed ranges, and the loop comment says out-of-range values leave the HUD unchanged. The header now describes the rule and its clamping. The loop comment keeps its first sentence about the stale check and replaces the second.

Negative hearts deserve a thought. They cannot reach the switch region on a later pass, because the loop exits when the cached value is not above zero. A freshly fetched value on the current pass can still be negative. It clamps to index 0, the same sprite as 0 and 1, which is what the old code showed for 0. `SubstitutHUD` is found from elsewhere by type, and another class holds a field of it. Neither depends on the switch layout, so those uses are unaffected.

A test should fix the index function at the boundaries: 0, 1, 2, 8 and 9 with eight sprites, and 8 with six sprites. It should also cover the text function at −1, 0, 7 and 8. A play-mode check that assigns an empty `pvSprite` should confirm that the lives text keeps changing and that no exception ends the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows the hearts and lives of the shared player data. After a 0.2 second delay it takes that
- * data and polls it about every two frames. Hearts from 0 to 8 map to pvSprite entries, with 0 and
- * 1 sharing the first, and lives from 0 to 7 map to text from "x0" to "x7". When hearts are no
+ * data and polls it about every two frames. Hearts map to pvSprite entries, with 0 and 1 sharing
+ * the first and every further heart one entry up; hearts past the last entry show the last one.
+ * Lives are written as "x" followed by the count, never below "x0". When hearts are no
  * longer above zero, the loop ends and the HUD destroys itself.
  */
 using System.Collections;
@@ -21,73 +22,34 @@
     private PlayerDonnees playerDonnees;
 
     private IEnumerator AffichageViePointCoeur() {
-        // The check reads the data cached on the previous pass before it is fetched again. Values
-        // outside the listed cases leave the sprite or text unchanged.
+        // The check reads the data cached on the previous pass before it is fetched again. Every
+        // value is shown; hearts are clamped to the sprites that exist.
         while (playerDonnees.PointsCoeur > 0) {
             // Fetched again on each pass, so a replaced data object is picked up.
             playerDonnees = ProjectDreamGeneral.Alex().Donnees;
 
             if (playerDonnees != null) {
-                switch (playerDonnees.PointsCoeur) {
-                    case 0:
-                        pvHud.sprite = pvSprite[0];
-                        break;
-                    case 1:
-                        pvHud.sprite = pvSprite[0];
-                        break;
-                    case 2:
-                        pvHud.sprite = pvSprite[1];
-                        break;
-                    case 3:
-                        pvHud.sprite = pvSprite[2];
-                        break;
-                    case 4:
-                        pvHud.sprite = pvSprite[3];
-                        break;
-                    case 5:
-                        pvHud.sprite = pvSprite[4];
-                        break;
-                    case 6:
-                        pvHud.sprite = pvSprite[5];
-                        break;
-                    case 7:
-                        pvHud.sprite = pvSprite[6];
-                        break;
-                    case 8:
-                        pvHud.sprite = pvSprite[7];
-                        break;
+                if (pvSprite.Length > 0) {
+                    pvHud.sprite = pvSprite[IndexSpritePointsCoeur(playerDonnees.PointsCoeur)];
                 }
-                switch (playerDonnees.Vies) {
-                    case 0:
-                        viesHud.text = "x0";
-                        break;
-                    case 1:
-                        viesHud.text = "x1";
-                        break;
-                    case 2:
-                        viesHud.text = "x2";
-                        break;
-                    case 3:
-                        viesHud.text = "x3";
-                        break;
-                    case 4:
-                        viesHud.text = "x4";
-                        break;
-                    case 5:
-                        viesHud.text = "x5";
-                        break;
-                    case 6:
-                        viesHud.text = "x6";
-                        break;
-                    case 7:
-                        viesHud.text = "x7";
-                        break;
-                }
+                viesHud.text = TextePourVies(playerDonnees.Vies);
             }
             // Time.deltaTime is taken when the wait is created, so this waits about two frames.
             yield return new WaitForSeconds(Time.deltaTime * 2);
         }
         Destroy(gameObject);
+    }
+
+    // Hearts 0 and 1 share the first sprite and each further heart moves one entry up. Values past
+    // the last entry keep the last sprite, and values below zero keep the first.
+    private int IndexSpritePointsCoeur(int pointsCoeur) {
+        return Mathf.Clamp(pointsCoeur - 1, 0, pvSprite.Length - 1);
+    }
+
+    // Any count of lives is written out, so the text never stays on an old value. A count below
+    // zero is shown as "x0".
+    private static string TextePourVies(int vies) {
+        return "x" + Mathf.Max(vies, 0);
     }
     private IEnumerator Start() {
         yield return new WaitForSeconds(0.2f);
